The pause screen's mission cards are hard to maintain because the same rules are written out several times. The choice between grey and normal colour for an achieved mission is repeated for almost every element, the item and character reward icons have near-identical branches, the reward digits are worked out over several passes, and hiding the name balloons exists in two differing forms. A change to one copy can easily miss the others. Please simplify this so each rule is stated once. What the player sees must stay exactly the same, for every mission state and reward count.

The mission card code in Open answers one question over and over. For every slot it asks whether the mission is achieved and picks missionGrayColor or missionDefaultColor, and it does so separately for the name image, the count image, the "×" image, the digits and whichever reward icon is shown. That is six copies of the same conditional expression. The medal image looks like a seventh, but it is deliberately the other way round: full colour when achieved, grey when not. With everything written inline, that one inversion is hard to tell apart from a typo.

The reward icon block has a similar problem. When missionKey is positive, kind 1 shows the item icon and hides the character icon, and any other kind does the opposite. Both branches then set a sprite looked up by rewardId and the same colour. A third branch hides both icons when missionKey is zero or below. So there are three places that decide the visibility of two objects, and the colour rule is buried in two of them.

SetItemCount is correct but roundabout. It first switches off every digit image except the last, then walks the same images again to switch on those that are needed, then makes a third pass to set sprites and colours. The first pass has no lasting effect, because the second assigns a definite true or false to exactly the same images. The second and third each recompute the same power of ten with Mathf.Pow and a cast back to int.

The balloons are the last piece. Open hides them all with a loop of its own, and OnClickItemIcon hides them all with another loop that also stops the pending auto-hide timer and clears its handle. These are the same intention, returning to a state with no balloon showing, but only one copy finishes the job. Open leaves any old handles in itemBalloonCoroutine for the next tap to clean up.

For the colours I take a single local, rewardColor, at the top of each slot, next to a local copy of isAchieved. Everything that greys out on achievement uses it, and the medal keeps its own explicit conditional beside them. I considered a small method returning the colour for a flag, but the value is needed only within one pass of the loop, so a local says the same with less indirection. Keeping the medal separate also makes the inversion stand out, and the existing comment about it remains accurate.

For the icon I reduce the three branches to two facts: hasReward, which is missionKey above zero, and isItem, which is hasReward together with kind equal to 1. The item icon is active when isItem holds, and the character icon when hasReward holds and isItem does not. Only if there is a reward do I choose the matching Image and set its sprite and colour. Folding hasReward into isItem means kind is still consulted only for a positive missionKey, as now. No icon lookup happens for a slot without a reward either, which matters because rewardId may well be meaningless there.

Take an achieved mission with missionKey 7, kind 2 and rewardId 31. Today the outer condition passes, the inner one fails, the item icon is hidden, the character icon is shown with GetCharacterIcon(31), and its colour is grey. Under the new form hasReward is true and isItem is false, so the item icon gets false, the character icon gets true, the chosen Image is the character one, and it receives the same sprite and the same grey. With missionKey 0 both flags are false and both icons are hidden, which is what the final branch does now. A negative key behaves likewise. The separate check for missionKey equal to 0 that follows is another rule, and I leave it alone.

For the digits I want one pass that starts at the ones digit and moves left, multiplying an integer place value by ten each time. Every image gets its sprite and colour, and every image but the last gets its visibility from num >= place. The alternative is to keep the left-to-right direction and merge the loops around a single Mathf.Pow call. That would also work, but it keeps a floating point power in what is purely integer arithmetic, and walking from the right removes the need for it.

With num 250 and five images, the present code compares against 10000, 1000, 100 and 10, giving hidden, hidden, shown, shown, and the sprites come out as 0, 0, 2, 5, 0. The new pass begins with place 1 and gives the last image 250 % 10, which is 0. At place 10 it gives 25 % 10, so 5, and shows it. At place 100 it gives 2 and shows it. At 1000 and 10000 the quotient is 0 and the comparison fails, so both are hidden. The images end in the same state and the card still reads 250.

The boundaries hold as well. A count of 10 shows two digits because the comparison is inclusive, and 9 shows only the last image. A count of 0 leaves just the ones digit with sprite 0, since the last image is still never toggled. A count too large for the images, such as 123456 on five of them, still shows 23456, because the modulo is applied at each place exactly as before. After the leftmost of five images the place value reaches 100000, which is nowhere near overflowing an int.

For the balloons I move the fuller version into HideBalloons and call it from both sites. Open keeps its guard for a missing array. The one difference is that Open now also stops pending timers and clears their handles. I don't expect a player to notice: the timer only hides a balloon that Open is hiding anyway, and a new tap already cancelled every old timer before starting its own. The helper does index the handle array, which has three entries, for each balloon, but the tap handler already relies on that same pairing.

The digit arrays themselves need less ceremony too. Today numImages is a list that Open fills when its count is zero, after calling Clear on a list it has just found empty. Plain assignment of an array of the three arrays expresses the fixed mapping from slot to digits directly. It happens on each Open rather than only the first, which costs one tiny allocation, and the field comment has to say so. The generic collections import appears to exist only for that list, so it can go; the compiler will object if I am wrong.

Callers are not affected. RaceScene calls Open with no arguments and reads InactiveTime for its wait, and neither signature moves. Open still assigns the digit arrays and hides leftover balloons before it looks at the race data, so the sequence at the start of the method stays as it is. The new helper is private, and the other new names are locals.

If I were to pin this down in a play mode test, I would open the window with one achieved and one unachieved mission and check the colours of the name, count, "×", digits and icon, with the medal opposite to them. I would then cover missionKey at 7, 0 and -1 with kind 1 and kind 2, checking which icon is active. For the digits, counts of 0, 9, 10, 250 and 99999 exercise every visibility threshold. Finally, tapping two reward icons in quick succession should leave only the second balloon visible for its full three seconds.

@@ -10,7 +10,6 @@
  * is showing.
  */
 using System.Collections;
-using System.Collections.Generic;
 using Game.Core.Data;
 using Game.Core.Net;
 using UnityEngine;
@@ -82,10 +81,10 @@
     private Color missionGrayColor = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
-    /// Holds numImages1..3 so that SetItemCount can pick a slot's digits by index; it is filled on
-    /// the first Open.
-    /// </summary>
-    private List<Image[]> numImages = new List<Image[]>();
+    /// Holds numImages1..3 so that SetItemCount can pick a slot's digits by index; it is assigned
+    /// on every Open.
+    /// </summary>
+    private Image[][] numImages;
 
     private ButtonAnimationController button;
 
@@ -124,22 +123,13 @@
     {
         isClose = false;
 
-        if (numImages.Count == 0)
-        {
-            numImages.Clear();
-            numImages.Add(numImages1);
-            numImages.Add(numImages2);
-            numImages.Add(numImages3);
-        }
+        numImages = new Image[][] { numImages1, numImages2, numImages3 };
 
         // Balloons left over from a previous opening are hidden first, even when the early return
         // below is taken.
         if (balloons != null)
         {
-            for (int i = 0; i < balloons.Length; i++)
-            {
-                balloons[i].gameObject.SetActive(false);
-            }
+            HideBalloons();
         }
 
         RaceData raceData = UserData.GetRaceData();
@@ -172,44 +162,34 @@
             {
                 missionNames[i].text = medals[i].missionName;
                 missionCounts[i].text = "×" + medals[i].rewardCount;
-                missionClearStamps[i].SetActive(medals[i].isAchieved);
-                medalImages[i].sprite = medals[i].isAchieved ? getMedals[i] : notGetMedals[i];
+                bool isAchieved = medals[i].isAchieved;
+                missionClearStamps[i].SetActive(isAchieved);
+                medalImages[i].sprite = isAchieved ? getMedals[i] : notGetMedals[i];
 
                 // Achieved missions grey out their name, count, digits and reward icon. The medal
                 // works the other way: an achieved medal takes the earned sprite in full colour,
                 // and an unachieved one shows its not-earned sprite in grey.
-                nameImages[i].color = medals[i].isAchieved ? missionGrayColor : missionDefaultColor;
-                countImages[i].color = medals[i].isAchieved ? missionGrayColor : missionDefaultColor;
-                medalImages[i].color = medals[i].isAchieved ? missionDefaultColor : missionGrayColor;
-                numImagesX[i].color = medals[i].isAchieved ? missionGrayColor : missionDefaultColor;
+                Color rewardColor = isAchieved ? missionGrayColor : missionDefaultColor;
+                nameImages[i].color = rewardColor;
+                countImages[i].color = rewardColor;
+                medalImages[i].color = isAchieved ? missionDefaultColor : missionGrayColor;
+                numImagesX[i].color = rewardColor;
 
                 balloonTexts[i].text = medals[i].rewardName;
-                SetItemCount(medals[i].rewardCount, i, medals[i].isAchieved ? missionGrayColor : missionDefaultColor);
+                SetItemCount(medals[i].rewardCount, i, rewardColor);
 
                 // A positive missionKey shows a reward icon looked up by rewardId. Kind 1 uses the
-                // item icon and any other kind uses the character icon.
-                if(medals[i].missionKey > 0)
-                {
-                    if (medals[i].kind == 1)//アイテム
-                    {
-                        missionIcons[i].gameObject.SetActive(true);
-                        missionCharacterIcons[i].gameObject.SetActive(false);
-                        missionIcons[i].sprite = AssetData.GetItemIcon(medals[i].rewardId);
-                        missionIcons[i].color = medals[i].isAchieved ? missionGrayColor : missionDefaultColor;
-                    }
-                    else
-                    {
-                        missionIcons[i].gameObject.SetActive(false);
-                        missionCharacterIcons[i].gameObject.SetActive(true);
-                        missionCharacterIcons[i].sprite = AssetData.GetCharacterIcon(medals[i].rewardId);
-                        missionCharacterIcons[i].color = medals[i].isAchieved ? missionGrayColor : missionDefaultColor;
-                    }
-                }
-                else
-                {
-                    // A missionKey of 0 or below shows no reward icon.
-                    missionIcons[i].gameObject.SetActive(false);
-                    missionCharacterIcons[i].gameObject.SetActive(false);
+                // item icon and any other kind uses the character icon. A missionKey of 0 or below
+                // shows no reward icon.
+                bool hasReward = medals[i].missionKey > 0;
+                bool isItem = hasReward && medals[i].kind == 1; // アイテム
+                missionIcons[i].gameObject.SetActive(isItem);
+                missionCharacterIcons[i].gameObject.SetActive(hasReward && !isItem);
+                if (hasReward)
+                {
+                    Image icon = isItem ? missionIcons[i] : missionCharacterIcons[i];
+                    icon.sprite = isItem ? AssetData.GetItemIcon(medals[i].rewardId) : AssetData.GetCharacterIcon(medals[i].rewardId);
+                    icon.color = rewardColor;
                 }
 
                 // ミッションキーが「0」だったら「ミッションNG」としてバルーンがある部分を箱だけにする。
@@ -226,22 +206,29 @@
     }
 
     /// <summary>
+    /// Hides every balloon and cancels its pending auto-hide timer.
+    /// </summary>
+    private void HideBalloons()
+    {
+        for (int i = 0; i < balloons.Length; i++)
+        {
+            balloons[i].SetActive(false);
+            if (itemBalloonCoroutine[i] != null)
+            {
+                StopCoroutine(itemBalloonCoroutine[i]);
+                itemBalloonCoroutine[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// ミッションカードのアイテムアイコンが押されたときに発火
     /// </summary>
     /// <param name="index"></param>
     public void OnClickItemIcon(int index)
     {
-        // Hides every balloon and cancels its pending timer, so at most one balloon is visible and
-        // an old timer cannot hide the new one.
-        for (int i = 0; i < balloons.Length; i++)
-        {
-            balloons[i].SetActive(false);
-            if (itemBalloonCoroutine[i] != null)
-            {
-                StopCoroutine(itemBalloonCoroutine[i]);
-                itemBalloonCoroutine[i] = null;
-            }
-        }
+        // At most one balloon is visible, and an old timer cannot hide the new one.
+        HideBalloons();
 
         if (balloons[index] != null)
         {
@@ -542,23 +529,21 @@
     /// </summary>
     private void SetItemCount(int num, int index, Color color)
     {
-        for (int i = 0; i < numImages[index].Length - 1; i++)
-        {
-            numImages[index][i].gameObject.SetActive(false);
-        }
-
-        // 桁数を表示したい数だけ表示する（最大桁数以下は自動で0を代入するので考慮しない）
-        for (int i = 0; i < numImages[index].Length - 1; i++)
-        {
-            numImages[index][i].gameObject.SetActive(num >= (int)Mathf.Pow(10, numImages[index].Length - i - 1));
-        }
-
-        // 配列数だけ数字を代入する
-        for (int i = 0; i < numImages[index].Length; i++)
-        {
-            // Digit i is num divided by 10 to the power (Length - i - 1), modulo 10.
-            numImages[index][i].sprite = numberSprites[num / (int)Mathf.Pow(10, numImages[index].Length - i - 1) % 10];
-            numImages[index][i].color = color;
+        Image[] digits = numImages[index];
+        int last = digits.Length - 1;
+
+        // Runs from the ones digit leftwards; place is the value of the current digit (1, 10, 100...).
+        int place = 1;
+        for (int i = last; i >= 0; i--)
+        {
+            // 桁数を表示したい数だけ表示する（1の位は常に表示のまま）
+            if (i < last)
+            {
+                digits[i].gameObject.SetActive(num >= place);
+            }
+            digits[i].sprite = numberSprites[num / place % 10];
+            digits[i].color = color;
+            place *= 10;
         }
     }
 
